Loading saved file group definitions does not reliably give back what was saved. A file or group whose descriptor is zero is stored without a descriptor, and on load it gets whatever value a new data object happens to start with instead of zero. When a descriptor is present, reading the contents of that file or group starts from the attribute rather than from the element, which is unsafe for a file that has no groups. Loading should restore every descriptor, zero included, and read contents from the right place. The saved format must not change.

The save side has a rule that the load side never states. SaveFile writes the Desc attribute only when the descriptor, taken as a byte, is not zero, and it does so for the file and for each of its groups. A missing attribute in saved data therefore means exactly one thing: the descriptor was zero. The load side does not act on that. It assigns Descriptor only if MoveToAttribute succeeds, and otherwise leaves the new FileGroupsDefinitionFileData or FileGroupsDefinitionGroupData as constructed. The comment in SaveFile admits as much: zero survives only if the default is zero.

Whether that default is zero today is decided in the data classes and still has to be checked. The adapter should not depend on it either way. A sensible starting descriptor for a newly created file is a reasonable thing for those classes to have, and choosing one would silently change what existing saved definitions mean when loaded.

The second weakness sits in the same two lines. MoveToAttribute leaves the reader on the attribute node, and ReadGroups or ReadElements is then called with the reader still there. An XML reader reports IsEmptyElement as false on an attribute, even when the owning element is self-closing. If the child iteration in XmlReaderEx does not go back to the element by itself, a self-closing File with a descriptor looks as if it has content, and the nodes after it could be taken for its children. I have to check how that iteration behaves, but returning to the element first is correct in both cases: if it already copes, the extra move does no harm.

Take a file with descriptor zero and suppose a new data object starts at 1. SaveFile writes File without Desc. Under the present lines MoveToAttribute returns false, nothing is assigned, and the loaded descriptor is 1. With the new lines the result starts at zero, the attribute is not found, and the loaded descriptor is 0, which is what was saved. If the data object starts at 0, both give 0.

Now take a file with descriptor 5 and no groups. The group loop in SaveFile writes nothing, so the element is self-closing and carries only Desc. Both versions parse the value to 5. The difference is the reader's position when ReadGroups begins: on Desc under the present lines, on File under the new ones, where the emptiness of the element can be seen.

I put the reading into one method, ReadDescriptor, used for files and groups alike, because the two places need the same two corrections and would otherwise have to be kept in step by hand. The writing goes into a matching WriteDescriptor, so the omission of zero is stated once and each method's comment can refer to the other. Always writing Desc, even for zero, would look simpler, but it changes the stored output and does nothing for definitions already saved without it. Setting the default in the data classes would only move the hidden dependency elsewhere.

Nothing changes for whoever uses the adapter. The program registers an instance of it in IudxModuleDataDefinitionAdapters through the parameterless constructor, and that stays valid, since both new methods are private. The written attribute keeps its name, its hex formatting and its condition. An unparsable Desc value still goes through Math2.ParseHexByte, so it fails or not just as it does now. The comment in SaveFile about the default becomes false and has to be reworded where the rule now lives.

Tests should round-trip a file and a group with descriptor zero and expect zero back, and do the same with a nonzero descriptor. The most telling case is a file with a descriptor and no groups, followed by a second file that has one: after loading there should be two files, the first with no groups and the second with its own group. Comparing the XML saved for a zero and a nonzero descriptor would pin down that the format stays as it is.

@@ -87,8 +87,7 @@
 				if (reader.Name == s_XmlFile)
 				{
 					FileGroupsDefinitionFileData file = new FileGroupsDefinitionFileData();
-					if (reader.MoveToAttribute(s_XmlDesc))
-						file.Descriptor = (DpiFileGroupDescriptor)Math2.ParseHexByte(reader.Value);
+					file.Descriptor = ReadDescriptor(reader);
 					data.Files.Add(file);
 					ReadGroups(file, reader);
 				}
@@ -107,12 +106,30 @@
 				if (reader.Name == s_XmlGroup)
 				{
 					FileGroupsDefinitionGroupData group = new FileGroupsDefinitionGroupData();
-					if (reader.MoveToAttribute(s_XmlDesc))
-						group.Descriptor = (DpiFileGroupDescriptor)Math2.ParseHexByte(reader.Value);
+					group.Descriptor = ReadDescriptor(reader);
 					fileDefData.Groups.Add(group);
 					ReadElements(group, reader);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the descriptor of the current file or group element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the element.</param>
+		/// <returns>The stored descriptor, or zero if the element has none.</returns>
+		private DpiFileGroupDescriptor ReadDescriptor(XmlReaderEx reader)
+		{
+			// WriteDescriptor leaves out a descriptor of zero, so a missing attribute means zero
+			// and not the default of the data object.
+			DpiFileGroupDescriptor descriptor = (DpiFileGroupDescriptor)0;
+			if (reader.MoveToAttribute(s_XmlDesc))
+			{
+				descriptor = (DpiFileGroupDescriptor)Math2.ParseHexByte(reader.Value);
+				// Go back to the element, so that its child nodes are read from there.
+				reader.MoveToElement();
+			}
+			return descriptor;
 		}
 
 		/// <summary>
@@ -159,18 +176,27 @@
 		/// <param name="writer">The writer.</param>
 		private void SaveFile(FileGroupsDefinitionFileData fileData, XmlWriter writer)
 		{
-			// A descriptor of zero is not written. On load a missing attribute leaves the default,
-			// so zero round-trips only if the default is zero.
-			if ((byte)fileData.Descriptor != 0)
-				writer.WriteAttributeString(s_XmlDesc, Math2.ToHexString((byte)fileData.Descriptor));
+			WriteDescriptor(fileData.Descriptor, writer);
 			foreach (FileGroupsDefinitionGroupData group in fileData.Groups)
 			{
 				writer.WriteStartElement(s_XmlGroup);
-				if ((byte)group.Descriptor != 0)
-					writer.WriteAttributeString(s_XmlDesc, Math2.ToHexString((byte)group.Descriptor));
+				WriteDescriptor(group.Descriptor, writer);
 				SaveGroup(group, writer);
 				writer.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Writes the descriptor of the current file or group element.
+		/// </summary>
+		/// <param name="descriptor">The descriptor.</param>
+		/// <param name="writer">The writer.</param>
+		private void WriteDescriptor(DpiFileGroupDescriptor descriptor, XmlWriter writer)
+		{
+			// A descriptor of zero is not written. ReadDescriptor takes a missing attribute as
+			// zero, so zero round-trips whatever the default of the data object is.
+			if ((byte)descriptor != 0)
+				writer.WriteAttributeString(s_XmlDesc, Math2.ToHexString((byte)descriptor));
 		}
 
 		/// <summary>
